A cobra that has been killed and then brought back with Reinit stays silent for good, because its death turns its own sound down and nothing turns it up again. A cobra that is already dead, or has already bitten, can also start its warning animation afresh when the player comes back into range. Make a finished encounter stay finished until Reinit, and make Reinit return the cobra to the loudness it had before dying. The bite should also be defined once for chapter and runner mode, with sounds, order and death causes as they are today.

The cobra has a small life cycle: it waits, it warns, it either bites or dies, and Reinit makes it ready to be met again. The two flags m_dead and m_playerDetected carry that cycle, but only part of the class listens to them. They stop a second bite or death, while the warning and the object's own sound take no notice of them. That mismatch is what I want to fix.

The sound is the more serious half. Die writes 0 straight into the volume of the AudioSource on the same object and keeps no record of what was there. Reinit clears both flags and rebinds the animator, so the cobra looks alive again, yet it never touches the AudioSource. Anything that source plays afterwards is inaudible. The interaction sounds go through SoundsManager, so a revived cobra probably still makes its attack and death noises, which makes the lost sound easy to miss.

Take a cobra whose AudioSource sits at 0.8. Today Die takes it to 0, and after Reinit it is still 0, through every later life. With the new lines, Die first stores 0.8 in m_volumeBeforeDeath and then writes 0, and Reinit writes 0.8 back. A second death stores 0.8 again, because the value has really been restored in between, so the cycle can repeat without drifting.

I considered writing a fixed 1 in Reinit, which needs no memory at all. That would be wrong for any cobra whose source is set to something else: the 0.8 one would come back louder than it started. The value has to come from the object itself, and the moment just before muting is when it is certainly right.

Reading the volume in Awake would be another way to remember it. I prefer to read it in Die, because a level adjusted between waking and dying is then respected, and because Awake does not gain a new demand that the AudioSource is already attached. Die already needs that component, so reading from it there asks for nothing new.

The mute property of AudioSource is tempting too, since it leaves the volume alone. But the visible effect of a death today is a volume of 0, and other code or a test may look at exactly that. Unmuting in Reinit could also undo a mute that something else had set. Keeping the volume write and remembering the old number changes less.

Reinit can be called on a cobra that never died, for instance one that only bit. Its stored volume would then be the default 0, and writing that back would silence a healthy cobra, which is the very fault I am removing. So a separate m_muted flag records that there is something to restore. When it is false, Reinit does not even look up the AudioSource, so a cobra without one can still be reinitialised after a bite. One consequence I accept is that a volume assigned by something else while the cobra is dead is overwritten by the remembered one.

The warning half comes from the condition in Update. Inside m_distanceWarning, which is 3, the only question asked is whether the animator bool is already true. Suppose a cobra dies with the player 2 units away, the player walks off to 5, and then returns to 2.5. Today the bool goes true, false, and true again, so the dead cobra is told to warn. With the new condition the last step is refused, because EncounterOver is true, and the bool stays false. A living cobra still warns at 2.5, and at exactly 3 it still does not, since the comparison remains strict.

I deliberately do not force the bool to false at the instant of the bite or the death. The cobra is normally warning when contact happens, and the animator controller may reach its Bite or Death state from the warning state. Dropping Warning in the same frame as the trigger could let a different transition win. I would have to check the controller before relying on that. Refusing only new warnings avoids the question: the bool still falls when the player leaves, just as now, and the comment in Update says so. The price is that a warning already running at contact can last until the player moves away.

EncounterOver is a private property that combines the two existing flags. A third stored flag would have to be set and cleared in step with them, and that is the kind of bookkeeping that already went wrong with the volume. Deriving the answer means Reinit clears it by clearing what it already clears. DetectPlayer uses the same property, so the rule that refuses a second contact and the rule that refuses a new warning cannot drift apart.

The bite is the third piece. The chapter and runner branches each set m_playerDetected, fire the Bite trigger, play CobraAttack and then play m_sound if it is not empty. Now that m_playerDetected also governs the warning, I do not want two copies of the sequence that sets it. A private Bite method holds the shared steps in their present order. Each branch keeps its own manager call after it, with "Snake" still passed only in runner mode, because that is the one real difference between them.

I leave the outcome of the contact out of Bite. Passing a mode or a callback into it would hide the choice of manager, which reads well where it is. The kicking check also stays in the runner branch, and a kick still leads to Die. On that path m_playerDetected remains false, which is why EncounterOver has to look at both flags rather than just one.

For callers the public surface does not move. The runner tests call DetectPlayer, Die and Reinit directly, and those signatures are the same. What they could notice is limited to the volume after a death followed by Reinit, and the Warning bool of a finished cobra whose player has left and returned. The new fields are private and not serialised, so existing scenes and prefabs need no attention.

A test should set an unusual volume such as 0.8, kill the cobra, expect 0, call Reinit and expect 0.8, then do the whole round a second time. A second test should let a cobra bite, call Reinit, and expect its volume to be untouched. A third should move the player from 2 to 5 to 2.5 around a dead cobra and expect Warning to stay false, then call Reinit and expect it to become true on the next Update. It is also worth checking that both modes still produce CobraAttack before the extra sound, as they now share one path.

@@ -2,8 +2,10 @@
  * Cobra is an enemy that plays a warning animation while the player is within 3 units. On contact,
  * it reacts according to whichever game-mode manager is present. In chapter mode it always bites
  * and kills the player. In runner mode a kicking player kills the cobra, and otherwise the cobra
- * bites and kills the player with the cause "Snake". The m_dead and m_playerDetected flags stop
- * the death and the bite from repeating until Reinit clears them.
+ * bites and kills the player with the cause "Snake". Either outcome ends the encounter: the m_dead
+ * and m_playerDetected flags stop the death and the bite from repeating and keep a new warning
+ * from starting. Reinit clears them and gives back the volume that the death took away, so the
+ * same cobra can be met again.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
     Transform m_player;
     float m_distanceWarning = 3f;
 
+    /// <summary>
+    /// Volume the AudioSource had when Die muted it. Only meaningful while m_muted is true.
+    /// </summary>
+    float m_volumeBeforeDeath;
+    bool m_muted;
+
+    /// <summary>
+    /// True once the cobra has died or bitten, until Reinit makes it ready again.
+    /// </summary>
+    bool EncounterOver
+    {
+        get { return m_dead || m_playerDetected; }
+    }
+
     void Awake()
     {
         m_player = FindObjectOfType<Player>().transform;
@@ -22,11 +38,12 @@
 
     void Update()
     {
-        // The animator bool is written only when its value changes: true while closer than
-        // m_distanceWarning, false otherwise.
+        // The animator bool is written only when its value changes. Closer than m_distanceWarning
+        // it becomes true, but only while the encounter is still open; at any other distance it
+        // becomes false, also for a cobra that has already died or bitten.
         if (Vector3.Distance(m_player.position, transform.position) < m_distanceWarning)
         {
-            if (!m_animator.GetBool("Warning"))
+            if (!EncounterOver && !m_animator.GetBool("Warning"))
             {
                 m_animator.SetBool("Warning", true);
             }
@@ -53,8 +70,11 @@
             m_animator.SetTrigger("Death");
 
             // Mutes this object's own AudioSource so any sound it is playing stops being heard
-            // once the cobra is dead.
-            GetComponent<AudioSource>().volume = 0f;
+            // once the cobra is dead. The old volume is remembered so that Reinit can restore it.
+            AudioSource source = GetComponent<AudioSource>();
+            m_volumeBeforeDeath = source.volume;
+            m_muted = true;
+            source.volume = 0f;
 
             SoundsManager.s_instance.PlayInteractionSound("CobraDie");
 
@@ -66,26 +86,35 @@
         }
     }
 
+    /// <summary>
+    /// The part of a bite that is the same in every game mode. Telling the manager that the
+    /// player died is left to the caller, because each mode does it differently.
+    /// </summary>
+    void Bite()
+    {
+        m_playerDetected = true;
+
+        m_animator.SetTrigger("Bite");
+
+        SoundsManager.s_instance.PlayInteractionSound("CobraAttack");
+
+        // The per-instance extra sound plays only when m_sound is not empty.
+        if (m_sound != string.Empty)
+        {
+            SoundsManager.s_instance.PlayInteractionSound(m_sound);
+        }
+    }
+
     public override void DetectPlayer()
     {
         Debug.Log("Player detected");
 
         // ChapterManager is checked first, so if both managers exist the chapter behaviour wins.
-        if (!m_dead && !m_playerDetected)
+        if (!EncounterOver)
         {
             if (ChapterManager.s_instance != null)
             {
-                m_playerDetected = true;
-
-                m_animator.SetTrigger("Bite");
-
-                SoundsManager.s_instance.PlayInteractionSound("CobraAttack");
-
-                // The per-instance extra sound plays only when m_sound is not empty.
-                if (m_sound != string.Empty)
-                {
-                    SoundsManager.s_instance.PlayInteractionSound(m_sound);
-                }
+                Bite();
 
                 ChapterManager.s_instance.PlayerDie();
             }
@@ -95,16 +124,7 @@
                 // detection. m_playerDetected stays false on this path.
                 if (!m_player.GetComponent<PlayerRunner>().IsKicking())
                 {
-                    m_playerDetected = true;
-
-                    m_animator.SetTrigger("Bite");
-
-                    SoundsManager.s_instance.PlayInteractionSound("CobraAttack");
-
-                    if (m_sound != string.Empty)
-                    {
-                        SoundsManager.s_instance.PlayInteractionSound(m_sound);
-                    }
+                    Bite();
 
                     RunnerManager.s_instance.PlayerDie("Snake");
                 }
@@ -120,6 +140,14 @@
     {
         m_playerDetected = false;
         m_dead = false;
+
+        // A cobra that never died was never muted, so its volume is left alone.
+        if (m_muted)
+        {
+            GetComponent<AudioSource>().volume = m_volumeBeforeDeath;
+            m_muted = false;
+        }
+
         // Rebind returns the animator to its default state, so a cobra that played Death or Bite
         // looks alive again.
         m_animator.Rebind();
